Only Jeffrey's test checks that choosing the exit actually closes the conversation. Dan, Dom and the demons choose their exit like any other option and never look at what happens next. Betsy offers an exit that no test takes, and Bob's top-menu exit is never chosen at all. A broken exit in any of these characters would go unnoticed.

I want the tests to confirm two things for every character whose exit title is known: the exit is offered when it is chosen, and choosing it ends the conversation. I also want them to confirm that a later meeting with that character starts a new conversation.

The helpers at the top of the test class cover three steps: meeting a character, listening until no line plays, and choosing an option by title. Choosing an exit goes through the same `choose` helper as every other option. The helper finds the item by title, selects it and returns what was heard. Nothing in that path says whether the exit ended the conversation. Only the Jeffrey test follows its exit with `Assert.Null(root.current_dialog_tree)`. The Dan, Dom and demons tests call `choose` with their exit title and go straight on to meeting the character again.

That leaves a gap. Suppose `dh_dan_diag_exit_1` or `domalone_exit_1` stopped ending the conversation. The dialog key would still play and the test would still pass, and the following `meet` would simply start a conversation on top of one that never closed. Betsy's options list `betsy_exit_1` three times, but the test never leaves: it rebuilds the character while the old conversation is still open. Bob's `bob_exit_1` appears only inside the expected top menu.

What I want is a single, named step for leaving a conversation, which every test uses in place of a bare `choose` on the exit. The step should first check that the exit is among the current options. `choose` hands `Find`'s result straight to `select_item`, and its own comment admits that a title not on offer fails later and obscurely. For an exit that is cheap to state clearly. After that the step chooses the exit as before and asserts that `root.current_dialog_tree` is null. It returns the lines it heard, so it can replace `choose` anywhere without losing anything a test might want to inspect.

I prefer a helper over copying `Assert.Null(root.current_dialog_tree)` after each exit. The Jeffrey test already shows that pair of lines, and four more copies would drift apart the first time someone decides leaving should check something else too. Making `choose` itself assert that the title is offered would change every option path at once. That is a broader decision than this one, and I keep the tightened check to the step the task is about. I also do not want `leave` to know any character's exit title. The title is passed in, because the characters do not share a naming scheme: Jeffrey's exit is `diag_jeffrey_e_1`, the demons' is `tdemonsfc_exit_1`, and Dan's is `dh_dan_diag_exit_1`.

In the Jeffrey test the existing `choose(tree, "diag_jeffrey_e_1")` followed by `Assert.Null(root.current_dialog_tree)` becomes one call to `leave`. The null check is not dropped, it moves into the helper, and the exit is now also checked to be on offer. The `nodrink` assertion and the second meeting after it stay as they are.

In the Dan test the loop's `choose` on `dh_dan_diag_exit_1` becomes `leave`. Because the loop runs twice, both meetings are now shown to close. That matters for this test in particular, since it claims the same intro plays on both meetings. If the first conversation had never closed, the second `meet` would be starting over an open one, and the claim would be weaker than it reads.

In the demons test the final `choose(tree, "tdemonsfc_exit_1")` becomes `leave`. The foreach just before it asserts that `tdemonsfc_exit_1` is the last option before each d option is chosen, but not after `tdemonsfc_d2_1` is heard, so the `Contains` check in `leave` is the first to confirm it there. The added value is the null check before the second `meet`, whose 4 lines are then known to come from a new conversation.

In the Dom test, `choose(tree, "domalone_exit_1")` after `domalone_b_1` becomes `leave`. Today that call returns whatever the exit plays, and the test drops it without looking at the conversation. With the new lines the exit must appear in the options left after `domalone_b_1`. The shared conversation must also be null before `meet` replays `talk: domalone_intro_1` and `talk: domalone_intro_2`. The later assertion that the options are `domalone_a_1`, `domalone_c_1`, `domalone_exit_1` stays unchanged.

Betsy needs more thought. Each of the first two states asserts its options and then rebuilds the character with a new event. The comment says this is so that Start runs again with the event. I call `leave(tree, "betsy_exit_1")` right after each of the three option assertions, so each version of Betsy is left properly before the next is built. The comment about rebuilding stays true, because the rebuild still happens for the same reason. The options asserted in each state do not change. `betsy_exit_1` is the last entry in all three lists, so the `Contains` check in `leave` holds there. The new part is that the angry, knowing and in-love versions of the exit are each shown to close the conversation.

I leave Martine and the walrus alone. Their tests never show an exit title, and guessing one would make the tests fail for the wrong reason. Bob's long test ends inside the `b` sub-menu, whose options are `bob_b3_1`, `bob_b2_1` and `bob_nvm`. There is no exit there, and I do not want to add a detour through `bob_nvm` to that test.

To cover Bob and to state the rule once for every known exit, I add a theory after the existing facts. It takes a character name and an exit title and uses `InlineData` rows for Jeffrey, Betsy, Bob, Dan, the demons and Dom. `Theory` and `InlineData` come from the Xunit namespace the file already imports, so no new using is needed. For each row the theory builds the character and asserts that no conversation is open before the first meeting. That assertion relies on the per-test reset of root, which probably clears `current_dialog_tree` as the class comment describes. It then meets the character and asserts that a conversation is now open. Next it calls `leave` with the row's exit, meets the character again, and asserts both that a conversation is open once more and that some options are offered.

I use `Assert.NotNull` on the open conversation rather than `Assert.Same(tree, ...)`. The tests only ever compare `root.current_dialog_tree` against null, and I do not want to pin down which object root keeps before checking how it is set. For the second meeting, `Assert.NotEmpty` on the options is deliberate. Jeffrey's and the demons' second meetings play different lines from their first, and I do not want the theory to restate menus the specific tests already own. It only has to show that, after leaving, the character can be talked to again.

Take Bob as an example. Today no test ever chooses `bob_exit_1`, so its effect is unchecked. Under the theory, `meet` leaves the top menu of `bob_a_1`, `bob_b_1`, `bob_c_1` and `bob_exit_1` on offer. `leave` finds `bob_exit_1` there, chooses it and requires `root.current_dialog_tree` to be null. The second `meet` must then reopen a conversation with options. For Dan the theory adds little beyond the sharpened loop, but the row costs nothing and keeps the list of known exits in one place. If any exit merely played its line and stayed in the conversation, the null assertion inside `leave` would now fail and name the problem directly, instead of letting a later assertion fail for a less obvious reason.

@@ -42,6 +42,15 @@
         // then fails when it reads the lines.
         tree.select_item(tree.get_items().Find(item => item.title == title));
         return listen(tree);
+    }
+
+    // Chooses the exit, which must be offered, and checks that it ends the conversation.
+    static List<string> leave(Dialog_tree tree, string exit)
+    {
+        Assert.Contains(exit, options(tree));
+        List<string> lines = choose(tree, exit);
+        Assert.Null(root.current_dialog_tree);
+        return lines;
     }
 
     [Fact]
@@ -55,8 +64,7 @@
         choose(tree, "diag_jeffrey_a_1");
         Assert.Contains("diag_jeffrey_b_1", options(tree));
         Assert.Equal("drink: diag_jeffrey_d_4", choose(tree, "diag_jeffrey_d_1")[3]);
-        choose(tree, "diag_jeffrey_e_1");
-        Assert.Null(root.current_dialog_tree);
+        leave(tree, "diag_jeffrey_e_1");
         Assert.False(tree.dialog_actor.body.GetBool("nodrink"));
         // A second meeting plays different lines from the first.
         Assert.Equal(new[] { "talk: diag_jeffrey_introb_1", "talk: diag_jeffrey_introb_2" }, meet(tree));
@@ -68,15 +76,18 @@
         Dialog_tree tree = Program.build_character("betsy_dialog_tree_angry");
         meet(tree);
         Assert.Equal(new[] { "betsy_a_1", "betsy_b_1", "betsy_c_1", "betsy_f_1", "betsy_exit_1" }, options(tree));
+        leave(tree, "betsy_exit_1");
         // A new character is built so that its Start runs again with the new event.
         root.set_event("cidknowromerocript");
         tree = Program.build_character("betsy_dialog_tree_angry");
         meet(tree);
         Assert.Equal(new[] { "betsy_a_1", "betsy_b_1", "betsy_c_1", "betsy_f_1", "betsy_d_1", "betsy_e_1", "betsy_exit_1" }, options(tree));
+        leave(tree, "betsy_exit_1");
         root.set_event("flyinlove");
         tree = Program.build_character("betsy_dialog_tree_angry");
         meet(tree);
         Assert.Equal(new[] { "betsy_ar_1", "betsy_br_1", "betsy_cr_1", "betsy_dr_1", "betsy_exit_1" }, options(tree));
+        leave(tree, "betsy_exit_1");
     }
 
     [Fact]
@@ -108,7 +119,7 @@
         {
             // The same intro plays on both meetings.
             Assert.Equal(new[] { "talk: dh_dan_diag_intro_1", "talk: dh_dan_diag_intro_2" }, meet(tree));
-            choose(tree, "dh_dan_diag_exit_1");
+            leave(tree, "dh_dan_diag_exit_1");
         }
     }
 
@@ -127,7 +138,7 @@
             Assert.Equal(new[] { "tdemonsfc_a_1", "tdemonsfc_b_1", "tdemonsfc_b1_1", "tdemonsfc_c_1", next, "tdemonsfc_exit_1" }, options(tree));
             choose(tree, next);
         }
-        choose(tree, "tdemonsfc_exit_1");
+        leave(tree, "tdemonsfc_exit_1");
         Assert.Equal(4, meet(tree).Count);
     }
 
@@ -137,7 +148,7 @@
         Dialog_tree tree = Program.build_character("dom_dialog_tree");
         meet(tree);
         choose(tree, "domalone_b_1");
-        choose(tree, "domalone_exit_1");
+        leave(tree, "domalone_exit_1");
         Assert.Equal(new[] { "talk: domalone_intro_1", "talk: domalone_intro_2" }, meet(tree));
         Assert.Equal(new[] { "domalone_a_1", "domalone_c_1", "domalone_exit_1" }, options(tree));
     }
@@ -181,4 +192,25 @@
         }
         Assert.Equal(1, tree.talk_index);
     }
+
+    [Theory]
+    [InlineData("Dialog_tree_jeffrey", "diag_jeffrey_e_1")]
+    [InlineData("betsy_dialog_tree_angry", "betsy_exit_1")]
+    [InlineData("bob_dialogtree", "bob_exit_1")]
+    [InlineData("dan_house_dialogtree", "dh_dan_diag_exit_1")]
+    [InlineData("demons_front_castle_dialogtree", "tdemonsfc_exit_1")]
+    [InlineData("dom_dialog_tree", "domalone_exit_1")]
+    public void the_exit_ends_the_conversation_and_the_next_meeting_starts_a_new_one(string character, string exit)
+    {
+        Dialog_tree tree = Program.build_character(character);
+        // Nothing is open before the first meeting.
+        Assert.Null(root.current_dialog_tree);
+        meet(tree);
+        Assert.NotNull(root.current_dialog_tree);
+        leave(tree, exit);
+        // The character can be talked to again after leaving.
+        meet(tree);
+        Assert.NotNull(root.current_dialog_tree);
+        Assert.NotEmpty(options(tree));
+    }
 }
